Changing a plan copy's location details is refused in cases that are perfectly legitimate. A copy that already holds a single-plan location cannot have its location date corrected: saving with the location box ticked reports "Location is in use", because the copy conflicts with itself. Removing a location by leaving it blank demands a location date, although that date is never carried over to the copies. Both should save. Real conflicts must still be refused with the same message: another copy holding the location, several rows selected, or use elsewhere for a newly assigned location.

ValidatePlanCopy treats every save with cbLocation ticked as if a location were being newly assigned. That is only one of three things a user can mean. The other two are keeping the location and changing its date, and taking the location away. The present lines have no notion of either, so both run into checks written for the assignment case.

The first problem sits in the scan over oPlanCopies. It walks every copy, compares codes after Trim and ToUpper, and sets bFoundtheSameLocation on the first match. The comment above it even says it covers every copy and not only the selected ones. The copy being changed is itself in that collection, so if it already holds the location, the scan finds it and the save is refused on its own account.

Take copy number 3 holding the single-plan location "A1", with only that row selected and a new date in the editor. The editor code is "A1" as well, so the comparison is true at copy 3, bFoundtheSameLocation becomes true, ebLocation gets "Location is in use" and bValid turns false. With the new lines the same match is recognised as the selected copy, the scan goes on, and if no other copy holds "A1" there is no conflict and bValid stays true.

Skipping the selected copy in the scan is not enough by itself. The present condition also asks oPlanCopy.CommonPlanCopy.IsLocationInUse(), which takes no argument and so is not told which copy is being changed. Once copy 3 has been saved with "A1", that call probably answers true because of copy 3 itself. If I left it unconditional, the refusal would simply move from the scan to that call.

So I remember whether the selected copy already holds the location, and only ask IsLocationInUse when it does not. Keeping a location gives it to nobody new, so there is nothing fresh to check against the outside. An assignment to a copy that did not have the location still goes through the call exactly as before. The cost is that a clash elsewhere that already exists is not reported again when only the date changes, which seems right to me: refusing the date would not resolve that clash.

The second problem is the date requirement. Whenever the box is ticked and CurrentLocationDateTime equals NullDefault.DateTimeDefault, the date box gets "Required Field" and the save stops. The code that writes to the copies, however, copies the date only when the location code is not blank. A user removing a location therefore has to type a date whose value is not carried over.

With rows 3 and 4 selected, the location box ticked, the code "" and the date at its default, today's lines set "Required Field" on ebLocationDate and bValid becomes false. Under the new condition the whole location block is passed over for a blank code, so bValid remains true and the result is Success. The blank code can then reach both copies. A code of "A1" with the default date is still refused with the same message, since that is a real assignment with its date missing.

I considered relaxing only the date check and leaving the rest of the block to run for a blank code. That would go on loading a location that has no code, and whether such a load comes back as no data or as a failure is something I would rather not depend on. Putting the test into the outer condition says plainly that removal has nothing to validate. It also keeps several selected rows from mattering when they are all being emptied.

Blankness now matters in two places, the validation and the copying, and they must agree. If one treats "   " as blank and the other does not, a date could be demanded and then dropped again. I want one small test shared by both. It accepts a null code as blank too, which matters because the validation now looks at the code before anything else; a bare Trim there could throw. In the copying code a null would today throw on Trim, so counting it as blank is the gentler reading there as well.

To know which copies are selected I have to read the copy number out of a grid row. The save loop already does this by parsing the "CommonPlanCopy.CopyNumber" cell. Repeating that parse with its cell name in the validation would invite the two to drift, so both should go through a single reader. The comparison then uses CopyNumber on the component, the same number that the loop hands to FindAndUpdateCopy.

I prefer to move the conflict decision into a method of its own over adding flags inside the nested block. The present block is already deep, and the answer now depends on three facts in a particular order: more than one row selected, another copy holding the code, and use elsewhere. Returning early for the first two reads more easily than a third boolean in the combined condition. The messages and the control they attach to stay where they are, in ValidatePlanCopy.

Several edge cases keep their outcome. More than one selected row with a single-plan location is still a conflict, even if one of those rows already holds it, because the others would receive it too. With no row selected, no copy counts as selected, so any holder is a conflict just as now. With no grid state the conflict check is skipped, as before. Codes are still compared after Trim and ToUpper, so " a1 " and "A1" remain the same location.

One assumption deserves a check: that copy numbers are distinct within the collection. If two copies shared number 3, one selected row would stand for both, and the second would no longer be seen as another holder. I expect numbers to be unique in practice. It also remains to be confirmed that ebLocationDate is not marked as required on the page itself, since the page's own control validation could then still insist on a date.

Tests should pin each meaning separately. Changing only the date on the sole holder of "A1" passes, and IsLocationInUse is not consulted. The same save fails when a second, unselected copy also holds "A1", and moving copy 3 to a free "B2" fails exactly when IsLocationInUse answers true. A blank or all-space code passes without a date for one row and for several, while a non-blank code without a date still gives "Required Field". Two selected rows with a single-plan location still give "Location is in use".

@@ -29,9 +29,11 @@
 
 		#region Plan Copy
 		/// <summary>
-		/// Location checks run only when the location checkbox is ticked and both the copy
-		/// collection and the editor copy components exist; otherwise bValid stays true and Success
-		/// is returned. The returned Result comes only from loading the location, while field
+		/// Location checks run only when the location checkbox is ticked, the editor holds a
+		/// location code, and both the copy collection and the editor copy components exist;
+		/// otherwise bValid stays true and Success is returned. A blank code asks for the location
+		/// to be removed, so it needs no date and cannot be in conflict.
+		/// The returned Result comes only from loading the location, while field
 		/// problems are reported through bValid and validation messages, so callers must check
 		/// both.
 		/// </summary>
@@ -45,9 +47,11 @@
 			IPlanCopy oPlanCopy = (IPlanCopy)base.CompList.GetByID(m_COMPID_PLANCOPY);
 
 			//  Check to see if only one plan is selected and that the selected Location already exists.
-			if (oPlanCopies != null && oPlanCopy != null && (bool)base.GetControlValue("cbLocation"))
-			{
-				// Check for required Date if Location is valid AND Location Dated checked
+			// A blank location code removes the location, so there is nothing to check for it.
+			if (oPlanCopies != null && oPlanCopy != null && (bool)base.GetControlValue("cbLocation")
+				&& !IsBlankLocationCode(oPlanCopy.CommonPlanCopy.CurrentLocation.Code))
+			{
+				// A location that is assigned or kept must have its date
 				if (oPlanCopy.CommonPlanCopy.CurrentLocationDateTime == NullDefault.DateTimeDefault)
 				{
 					base.SetValidationMessage(base.GetDecoratedName("ebLocationDate"), "Required Field");
@@ -66,41 +70,82 @@
 					// check if Location is a SINGLE PLAN location
 					if (oPlanCopy.CommonPlanCopy.CurrentLocation.IsSinglePlan)
 					{
-						// Check the Location is already in use or not
-						bool bFoundtheSameLocation = false;
-
-						// Scans every copy in the collection, not only the selected ones, so any
-						// copy already holding this location code counts as a conflict.
-						foreach (IPlanCopy copy in oPlanCopies)
+						GridState planList = (GridState)GetControlValue("gPlanCopy");
+
+						// With no grid state the conflict check is skipped.
+						if (planList != null && HasLocationConflict(oPlanCopies, oPlanCopy, planList))
 						{
-							// Codes are compared after Trim and ToUpper, so " a1 " and "A1" count
-							// as the same location.
-							if (copy.CommonPlanCopy.CurrentLocation.Code.Trim().ToUpper() == oPlanCopy.CommonPlanCopy.CurrentLocation.Code.Trim().ToUpper())
-							{
-								bFoundtheSameLocation = true;
-								break;
-							}
-						}
-
-						GridState planList = (GridState)GetControlValue("gPlanCopy");
-
-						if (planList != null)
-						{
-							// A single-plan location is rejected if another copy already has it,
-							// if more than one grid row is selected (the same location would be
-							// given to several copies), or if the component reports the location
-							// in use elsewhere. With no grid state these checks are skipped.
-							if (bFoundtheSameLocation || planList.SelectedRows.Count > 1 || oPlanCopy.CommonPlanCopy.IsLocationInUse())
-							{
-								base.SetValidationMessage(base.GetDecoratedName("ebLocation"), "Location is in use");
-								bValid = false;
-							}
+							base.SetValidationMessage(base.GetDecoratedName("ebLocation"), "Location is in use");
+							bValid = false;
 						}
 					}
 				}
 			}
 			// res holds the LoadByKey result, or Success when the location checks did not run.
 			return res;
+		}
+
+		/// <summary>
+		/// Decides whether the editor's single-plan location must be refused for the selected rows.
+		/// A selected copy that already holds the location may keep it, for example to change only
+		/// its date.
+		/// </summary>
+		private bool HasLocationConflict(IPlanCopyCollection oPlanCopies, IPlanCopy oPlanCopy, GridState planList)
+		{
+			// The same single-plan location cannot be given to several copies.
+			if (planList.SelectedRows.Count > 1)
+			{
+				return true;
+			}
+
+			// Codes are compared after Trim and ToUpper, so " a1 " and "A1" count as the same
+			// location.
+			string sLocationCode = oPlanCopy.CommonPlanCopy.CurrentLocation.Code.Trim().ToUpper();
+			bool bHeldBySelectedCopy = false;
+
+			foreach (IPlanCopy copy in oPlanCopies)
+			{
+				if (copy.CommonPlanCopy.CurrentLocation.Code.Trim().ToUpper() == sLocationCode)
+				{
+					if (!IsSelectedPlanCopy(planList, copy))
+					{
+						return true;
+					}
+					bHeldBySelectedCopy = true;
+				}
+			}
+
+			// IsLocationInUse is not told which copy is being changed, so it is asked only when
+			// the location is new to the selected copy.
+			return !bHeldBySelectedCopy && oPlanCopy.CommonPlanCopy.IsLocationInUse();
+		}
+
+		/// <summary>
+		/// Tells whether one of the selected grid rows carries the copy's number.
+		/// </summary>
+		private bool IsSelectedPlanCopy(GridState planList, IPlanCopy copy)
+		{
+			foreach (Welririx.UI.Web.Controls.GridState.GridRow row in planList.SelectedRows)
+			{
+				if (copy.CommonPlanCopy.CopyNumber == GetRowCopyNumber(row))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int GetRowCopyNumber(Welririx.UI.Web.Controls.GridState.GridRow row)
+		{
+			return int.Parse(row.Cells["CommonPlanCopy.CopyNumber"].Value.ToString());
+		}
+
+		/// <summary>
+		/// A missing, empty or all-space code means that the copy is to have no location.
+		/// </summary>
+		private bool IsBlankLocationCode(string sCode)
+		{
+			return String.IsNullOrEmpty(sCode) || sCode.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -154,7 +199,7 @@
 					foreach (Welririx.UI.Web.Controls.GridState.GridRow row in planList.SelectedRows)
 					{
 						// apply the selected fields to all selected records.
-						int nCopyNo = int.Parse(row.Cells["CommonPlanCopy.CopyNumber"].Value.ToString());
+						int nCopyNo = GetRowCopyNumber(row);
 						// Results are accumulated with +=, so earlier results remain part of the
 						// returned value.
 						res += FindAndUpdateCopy(nCopyNo);
@@ -245,7 +290,7 @@
 								copy.CommonPlanCopy.CurrentLocation.Code = oPlanCopy.CommonPlanCopy.CurrentLocation.Code;
 
 								// Apply only if the Location is not empty
-								if (!String.IsNullOrEmpty(copy.CommonPlanCopy.CurrentLocation.Code.Trim()))
+								if (!IsBlankLocationCode(copy.CommonPlanCopy.CurrentLocation.Code))
 								{
 									copy.CommonPlanCopy.CurrentLocationDateTime = oPlanCopy.CommonPlanCopy.CurrentLocationDateTime;
 								}
